The future price export always sends every stored price, including ones whose effective date has long passed. Callers should be able to give a starting day and export only prices effective on that day or later. Exports requested without a starting day must stay as they are.

ExportaPrecoFuturo builds an ExportacaoPrecoFuturo for the current business unit and passes it the result of SelecionaTOs() directly. The method accepts only the file settings and the export type, so a caller has no way to limit the export by effective date. Someone who needs only upcoming prices gets the expired ones too, and has to remove them from the output by hand.

I add an optional nullable DateTime as the last parameter, defaulting to null. The existing call from the general export code passes two arguments, so it still compiles and still exports the whole list. When a date is given, I filter the list that SelecionaTOs() returns instead of writing a second SQL query. The remaining prices then keep the same relative order as in a full export, and there is only one read path to maintain. The cost is that rows which are then dropped are still loaded, which is acceptable because the full export loads them already.

The date needs a clear rule. A caller may well pass DateTime.Now, and comparing against the current time would drop a price that starts at midnight today. I therefore cut the given value to its Date and remove only prices whose DataVigencia is earlier than that. Take prices effective on 2024-03-09, 2024-03-10 and 2024-04-01, all at midnight. Today all three go to the exporter. With a starting value of 2024-03-10 15:30, only the last two will go; with no starting value, all three still will.

If no price qualifies, the exporter receives an empty list, probably the same situation as exporting an empty table. RemoveAll changes the list in place, so it should be checked that SelecionaTOs() returns a fresh list on each call. The comment at the top that says export sends the full list also has to mention the new option. A test should pin down the two-argument call, a price exactly on the starting day, and a starting value with a time part.

@@ -4,8 +4,8 @@
  * rows into PrecoFuturoTO objects through MontaTO, whether from the whole-table query, a one-day
  * window or the single-row refresh in AtualizaDados. Overrides supply a duplicate check before
  * insert and the column parameters for the current Entidade. Other writes use direct SQL to update
- * by item and date, delete old prices or rescale every price. Export sends the full list to an
- * exporter built for the current business unit.
+ * by item and date, delete old prices or rescale every price. Export sends the full list, or
+ * only the prices from a given day on, to an exporter built for the current business unit.
  */
 using Alnolor.Componentes;
 using static Alnolor.MGV7.Comuns.BD_SQL.Tabela;
@@ -161,12 +161,24 @@
             ExecutaComando("UPDATE tbPrecoFuturo SET PFT_PRECO = @PFT_PRECO, PFT_PRECO_PROMOCIONAL = @PFT_PRECO_PROMOCIONAL, PFT_DESCRICAO = @PFT_DESCRICAO WHERE ITN_CODIGO = @ITN_CODIGO AND PFT_DT_VIGENCIA = @PFT_DT_VIGENCIA", parametros);
         }
 
-        public void ExportaPrecoFuturo(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
-        {
-            // The exporter is built with this instance's business unit number and receives every
-            // stored price, whatever its date.
+        /// <summary>
+        /// Exports the stored future prices; when vigenciaInicial is given, only prices effective
+        /// on that day or later are sent, and its time part is ignored.
+        /// </summary>
+        public void ExportaPrecoFuturo(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao, DateTime? vigenciaInicial = null)
+        {
+            // The exporter is built with this instance's business unit number and, without
+            // vigenciaInicial, receives every stored price, whatever its date.
             ExportacaoPrecoFuturo exporta = new ExportacaoPrecoFuturo(exportaArquivoTO, new LayoutArquivoPrecoFuturo(), NumeroUnidadeNegocio);
-            ExportaEntidade<PrecoFuturoTO>(tipoExportacao, exporta, SelecionaTOs());
+            List<AbstractTO> precos = SelecionaTOs();
+
+            if (vigenciaInicial.HasValue)
+            {
+                DateTime inicio = vigenciaInicial.Value.Date;
+                precos.RemoveAll(p => ((PrecoFuturoTO)p).DataVigencia < inicio);
+            }
+
+            ExportaEntidade<PrecoFuturoTO>(tipoExportacao, exporta, precos);
         }
 
         /// <summary>
